Running logical associations through the route manager's collection takes more steps than it should. Creating an association hands back the object, and the caller then has to wrap it in an array and pass it to a second call to have it performed. Performing everything the manager owns means fetching the list first and passing it straight back. Callers should be able to ask for a new association to be performed as part of its creation, and to perform all owned associations in one request that returns those it covered. Existing calls must behave as they do today.

The collection keeps creating a logical association apart from performing it. CreateLogicalAssociation takes a name, a control, targets and includeStocks, turns the native tag into a RouteLogicalAssociation through NXObjectManager.Get, and returns it. Nothing after that point performs the association. PerformLogicalAssociation is the only way to perform one, and it accepts only a RouteLogicalAssociation array.

Two ordinary tasks therefore need glue code at the call site. A caller who wants one association created and performed has to build a one-element array by hand. A caller who wants everything performed has to call GetLogicalAssociations and feed the result back into the same object. RouteManager constructs this collection with itself as the owner and exposes it as RouteLogicalAssociations, so the collection already knows whose associations are meant and is the natural place for both shortcuts.

For creation, I add an overload of CreateLogicalAssociation with a fifth parameter, performNow. The four-parameter method stays public with the same signature and forwards false. I prefer this to giving includeStocks a trailing optional parameter, because that would replace the compiled four-parameter signature and break assemblies built against it. I also prefer it to a separately named create-and-perform method, because the flag states exactly one difference in behaviour and both paths share one body.

The existing creation code becomes the body of the five-parameter overload, and the performing step comes after the NXObjectManager.Get line. By then the native return code has been checked, so a failed creation throws before any attempt to perform. The step passes a new array holding only the result to PerformLogicalAssociation. I do not call the native perform function directly from here, because the public method already starts the call with JAM.StartCall and I do not want a second copy of that sequence to keep in step.

Take a call with the name "H1", a null control, two targets and includeStocks false. Today it returns the new association, and the caller still has to pass an array of length 1 containing it to PerformLogicalAssociation. With the new overload and performNow true, the same inputs create the association, send that one-element array themselves, and return the same kind of object. With performNow false, or through the four-parameter method, the if block is skipped and the result is returned just as it is now.

The awkward case is a creation that succeeds followed by a perform that fails. PerformLogicalAssociation probably throws an NXException for a nonzero native code, as creation does, and that exception leaves CreateLogicalAssociation before the return statement. The association exists by then, but the caller never receives the reference. I considered deleting it on failure, but nothing in these lines shows a way to delete an association, and silently undoing a successful creation could surprise someone who wants to inspect it. I leave it in place and say so in the remarks, which point to GetLogicalAssociations as the way to find it. A caller who needs the reference in every case can still create first and perform separately.

For the whole collection, I add PerformAllLogicalAssociations. It calls GetLogicalAssociations, passes the array to PerformLogicalAssociation when there is something in it, and returns the same array. Returning the array is more useful than returning void or a count, because the caller can see which associations the request covered without querying again, and the length gives the count anyway. I give it its own name instead of a parameterless PerformLogicalAssociation, because a call that touches every owned association should say so where it is made.

GetLogicalAssociations suits this better than ToArray. The header comment already describes it as fetching the list in one native call, while ToArray drains the enumerator. Perform-all needs one complete list before it starts, so the single query fits. It also means that performing does not run while an enumeration over the same associations is still open.

With three owned associations, today's caller writes two calls and carries an array of length 3 between them. Under the new method one call fetches those three, sends them together in a single batch and returns the array of three. With no owned associations, GetLogicalAssociations probably yields an empty array. Passing it on would send a count of 0 to native code, which has nothing to do, so the new method skips the perform call and returns the array as received. The condition also tolerates null, since I would still have to check what the array conversion gives for a count of zero. I leave PerformLogicalAssociation itself alone for empty input, because a caller who passes an empty array today should keep getting the same treatment.

The two features interact in one way that is worth documenting. PerformAllLogicalAssociations does not know what has been performed before, so an association created with performNow true is included again in a later perform-all request. I see no record of performed state in these lines, and inventing one in the managed collection could drift from the part. The summary therefore says that earlier performs are not taken into account.

The comments need to follow. The header gains a sentence about the two new routes, and PerformLogicalAssociation and GetLogicalAssociations get short summaries so that a reader can tell which of the neighbouring methods to choose. The JAM.StartCall lines stay where they are. Both shortcuts go through the public methods, so each native step still begins with its own StartCall.

A test should pin down that the four-parameter creation still issues no perform, and that performNow true performs exactly the new association when others already exist. It should also check that a failing perform leaves the new association retrievable through GetLogicalAssociations. For perform-all, it should cover a manager with several associations, where the returned array matches the owned ones, and a manager with none, where the call completes without a perform. These tests probably need a live session, because the work happens in the native routing library.

@@ -4,7 +4,9 @@
  * collection works only when built with an owner. Enumeration runs through the base
  * TaggedObjectCollection, which calls EnumerateMoveNext; ToArray drains that enumerator, while
  * GetLogicalAssociations fetches the list in one native call. Creation and batch perform go
- * through JAM helpers that turn managed arrays into tag arrays.
+ * through JAM helpers that turn managed arrays into tag arrays. An association can also be
+ * performed as part of its creation, and PerformAllLogicalAssociations performs every association
+ * the owner holds; both are built on PerformLogicalAssociation.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,28 @@
     [DllImport("libroutja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_ROUTE_LAOC_create_logical_association")]
     private static extern int JA_ROUTE_LAOC_create_logical_association(Tag objectInPart, IntPtr name, Tag control, int numTargets,  Tag[]  targets, bool includeStocks, out Tag lao);
 
+    /// <summary>
+    /// Creates a logical association and leaves performing it to the caller.
+    /// </summary>
     public RouteLogicalAssociation CreateLogicalAssociation(string name, NXObject control, NXObject[] targets, bool includeStocks)
+    {
+        return CreateLogicalAssociation(name, control, targets, includeStocks, false);
+    }
+
+    /// <summary>
+    /// Creates a logical association and, when performNow is true, performs it before returning.
+    /// </summary>
+    /// <param name="name">Name of the new association.</param>
+    /// <param name="control">Control object, or null for none.</param>
+    /// <param name="targets">Target objects; required.</param>
+    /// <param name="includeStocks">Whether stocks are included.</param>
+    /// <param name="performNow">Whether to perform the new association right away.</param>
+    /// <remarks>
+    /// Creating and performing are separate native calls. If performing fails, the exception is
+    /// thrown after the association has been created: it is not removed again, and can be found
+    /// through GetLogicalAssociations.
+    /// </remarks>
+    public RouteLogicalAssociation CreateLogicalAssociation(string name, NXObject control, NXObject[] targets, bool includeStocks, bool performNow)
     {
         JAM.StartCall("routing_harness");
         IntPtr stringName = JAM.ToLocaleString(name);
@@ -101,6 +124,11 @@
             throw NXException.Create(ret);
         }
         RouteLogicalAssociation result = (RouteLogicalAssociation)NXObjectManager.Get(lao);
+        if (performNow)
+        {
+            // Only the new association is sent; others that the owner holds are not performed.
+            PerformLogicalAssociation(new RouteLogicalAssociation[] { result });
+        }
         return result;
     }
 
@@ -108,6 +136,11 @@
     [DllImport("libroutja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_ROUTE_LAOC_perform_logical_association")]
     private static extern int JA_ROUTE_LAOC_perform_logical_association(Tag objectInPart, int numberOfLogicalAssociations,  Tag[]  logicalAssociations);
 
+    /// <summary>
+    /// Performs the given logical associations in one native call. Use
+    /// PerformAllLogicalAssociations to perform every association the owner holds.
+    /// </summary>
+    /// <param name="logicalAssociations">Associations to perform; required.</param>
     public void PerformLogicalAssociation(RouteLogicalAssociation[] logicalAssociations)
     {
         JAM.StartCall("routing_harness");
@@ -120,10 +153,34 @@
         }
     }
 
+    /// <summary>
+    /// Performs every logical association the owner holds, as one batch. Earlier performs are not
+    /// taken into account, so associations that were already performed are included again.
+    /// </summary>
+    /// <returns>
+    /// The associations the request covered, as returned by GetLogicalAssociations.
+    /// </returns>
+    public RouteLogicalAssociation[] PerformAllLogicalAssociations()
+    {
+        // The list is fetched completely before performing starts, so no enumeration is open
+        // while the associations are being performed.
+        RouteLogicalAssociation[] owned = GetLogicalAssociations();
+        // With nothing to perform, the native perform call is skipped.
+        if (owned != null && owned.Length > 0)
+        {
+            PerformLogicalAssociation(owned);
+        }
+        return owned;
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [DllImport("libroutja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_ROUTE_LAOC_get_logical_associations")]
     private static extern int JA_ROUTE_LAOC_get_logical_associations(Tag objectInPart, out int numberOfLogicalAssociations, out IntPtr logicalAssociations);
 
+    /// <summary>
+    /// Fetches the owner's logical associations in one native call, without performing them.
+    /// PerformAllLogicalAssociations uses this list as its batch.
+    /// </summary>
     public RouteLogicalAssociation[] GetLogicalAssociations()
     {
         JAM.StartCall("routing_harness");
